Startup in MainRoot is nearly silent when something goes wrong. A saved model that fails to load leaves only a bare exception message that does not say which save it was. A missing save falls back to defaults without a word, half-finished tutorial progress is wiped unannounced, and a failed or stuck sign-in looks the same as a slow one. We want the device log to show where each model came from, which debug flags altered progress, what a wipe discarded, how far sign-in got and what allowed the game to start. Startup behaviour itself must stay the same.

The startup path makes several decisions that matter to a player's progress, and most of them leave no trace. The three loads each catch Exception and print only ex.Message. Suppose the stored value under SG_MODEL_MAIN has the wrong type: the log then probably holds "Specified cast is not valid." and nothing else. That text fits any of the three casts, so the reader cannot tell whether the player lost the main model or only the box spawner state.

The quieter case is worse. When a load returns null without throwing, the null check that follows builds defaults and prints nothing. A first launch and a save that has vanished therefore look identical to a healthy start. I want one statement per key that separates three outcomes: loaded, nothing stored, and failed with an exception.

My first thought is a helper that wraps the load and returns null on failure, since the three try blocks are near copies. I decide against it. When a load throws today, the assignment never happens, so the field keeps whatever it held before. A helper returning null would overwrite that with null and push the model into the defaults branch. That is a change of behaviour hiding inside a logging task, so the try blocks keep their shape and each catch only remembers its exception.

The outcome is then reported once all three loads are over and before any default is built, because that is the only moment when both the exception and the null state of the field are known. For the wrong-type example, the log now also carries a warning that begins "[MainRoot] SG_MODEL_MAIN failed to load, defaults are used: System.InvalidCastException", followed by the message and the stack trace. If nothing is stored, the text is "[MainRoot] SG_MODEL_MAIN holds no saved model, defaults are used". The bare message lines stay where they are; they cost little, and anyone who already searches for them still finds them.

If a load throws while the field is already non-null, the report says that the value in place is kept. That should be rare, but claiming defaults there would be false, and a diagnostic that lies is worse than none. This is why the reporting method takes the null state as its own argument and does not infer it from the exception.

Sign-in is the second blind spot. Auth waits for two service instances, then for GameSparks to be available, then for a device sign-in request, and for a new player also for a save request. Any of those waits can last indefinitely, and a request that ends in a state other than complite simply falls out of the coroutine. In every one of these cases the player waits until ten seconds pass and TimeOut sets canStart, with no hint of which wait was to blame.

I record the current step in a private field and log each change of it. TimeOut reads that field, so if GameSparks never becomes available the log ends with "[MainRoot] start is allowed by the ten second timeout, sign-in is at: waiting for GameSparks to be available". Under the present lines the same run prints nothing. Keeping the step in a field, and not only in the log, means the timeout warning is useful by itself even when earlier output has scrolled away.

The two failure exits become warnings that include the request state. A device sign-in that ends in something other than complite, and a new player whose first save does not complete, each get an else branch that only reports. Neither touches canStart, so both still leave the start to the timeout exactly as they do now. An exception inside the coroutine is covered too: the step is moved on only after the player id is stored, so if that line throws, the recorded step still says the new player was being saved.

The Facebook branch needs some care. It hands over the token and never raises canStart, so a timeout warning there can be the ordinary course of a launch and not a fault. The recorded step says that the account is being connected, which lets a reader tell it from a stuck wait. I do not log the token or the player id; neither helps to find out which step stalled, and they do not belong in a device log.

Several places raise canStart: two exits of the device sign-in, the timeout, and SaveBoxes. For the sign-in exits and SaveBoxes I route the assignment through one small method that logs the source only if the flag was still false. SaveBoxes probably runs many times in a session, so without that condition it would fill the log. The flag still ends up true in every case, and it stays a public field, so code that reads it is unaffected.

The tutorial check is the most drastic decision. A save where GoToUnboxing is done and Quests is not has its main, unboxing and box spawner models replaced with fresh ones, silently. Take a player at level 4 with 30 exp, 500 soft and 5 hard currency and two claimed collections: today all of it disappears without a line. The new warning states the reason and those five values before the replacement happens. I read the claimed list with a null check, because a log statement must not be the thing that breaks startup. I leave the condition alone, since whether the wipe is right is a separate question.

The inspector flags disableTutorial, isClaimedAllItem and isStorageAllItem also rewrite loaded progress, so a build shipped with one switched on produces puzzling saves. One warning listing all three values, written only when at least one is true, makes that obvious. With all of them false nothing is printed. The read stays inside InitProgress, where the flags are applied anyway.

I keep the step as an instance field and put the "[MainRoot] " prefix inside the two logging methods, not in a shared static or constant. There is test code that walks the types of this assembly and records first values, possibly of static fields; how it treats them still has to be checked, and there is no reason to give it something new to handle. Nothing else has to change: no existing signature, stored key or saved format is touched.

A test can pin this down with Unity's log handling. A throwing load should yield a warning naming its key, and an empty store should yield the "holds no saved model" text for all three keys. A sign-in that ends in a failed state should warn and leave canStart false until the timeout. Calling SaveBoxes twice should log the start only once, with canStart true after both. A wipe should report the old level, not the default one, which guards the order of the report and the replacement.

@@ -72,27 +72,99 @@
 		tutorialIsRunning = t;
 	}
 
+    /// <summary>
+    /// The step Auth has reached, kept so that TimeOut can tell what sign-in was waiting for.
+    /// </summary>
+    private string authStep = "not started";
+
+    private void LogInfo(string message)
+    {
+        Debug.Log("[MainRoot] " + message);
+    }
+
+    private void LogWarning(string message)
+    {
+        Debug.LogWarning("[MainRoot] " + message);
+    }
+
+    private void SetAuthStep(string step, bool isFailure = false)
+    {
+        authStep = step;
+        if (isFailure)
+        {
+            LogWarning("sign-in: " + step);
+        }
+        else
+        {
+            LogInfo("sign-in: " + step);
+        }
+    }
+
+    /// <summary>
+    /// Raises canStart and logs the source, but only for the first source that raises it.
+    /// </summary>
+    private void AllowStart(string source)
+    {
+        if (!canStart)
+        {
+            LogInfo("start is allowed by " + source);
+        }
+        canStart = true;
+    }
+
+    /// <summary>
+    /// Reports how one saved model was obtained. Must be called before defaults are filled in,
+    /// while a missing model is still null.
+    /// </summary>
+    private void LogModelSource(string key, bool isMissing, Exception error)
+    {
+        if (error != null)
+        {
+            // A failed load leaves the field untouched, so it is not always null here.
+            string result = isMissing ? "defaults are used" : "the value already in place is kept";
+            LogWarning(key + " failed to load, " + result + ": " + error);
+        }
+        else if (isMissing)
+        {
+            LogInfo(key + " holds no saved model, defaults are used");
+        }
+        else
+        {
+            LogInfo(key + " is loaded");
+        }
+    }
+
     private IEnumerator TimeOut()
     {
         // Fallback so start is not held up forever when sign-in fails or takes the Facebook
         // branch, which never sets canStart itself.
         yield return new WaitForSeconds(10);
+        if (!canStart)
+        {
+            LogWarning("start is allowed by the ten second timeout, sign-in is at: " + authStep);
+        }
         canStart = true;
     }
 
     private IEnumerator Auth()
     {
+        SetAuthStep("waiting for ServiceFacebook");
         yield return new WaitUntil(() => ServiceFacebook.Instance != null);
+        SetAuthStep("waiting for ServiceGameSparks");
         yield return new WaitUntil(() => ServiceGameSparks.Instance != null);
         // Waits in this order because the calls below need both service instances to exist and
         // GameSparks to be reachable.
+        SetAuthStep("waiting for GameSparks to be available");
         yield return new WaitUntil(() => ServiceGameSparks.Instance.GSAvailiable() == true);
         if (ServiceFacebook.Instance.IsLoggedIn())
         {
+            // The outcome is not reported back here, so this stays the last step of the branch.
+            SetAuthStep("connecting the Facebook account to GameSparks");
             ServiceGameSparks.Instance.ConnectFacebookToGS(ServiceFacebook.Instance.FBToken());
         }
         else
         {
+            SetAuthStep("waiting for the device sign-in");
             ServiceGameSparks.ShareData<object> deviceLogin = ServiceGameSparks.Instance.DeviceSignIn();
             // Polls the request every frame until its state leaves unknown; a state other than
             // complite leaves canStart to TimeOut.
@@ -103,18 +175,29 @@
                 {
                     // A new device account first gets the current main model saved to it, and the
                     // player id is stored only when that save completes.
+                    SetAuthStep("saving the new player");
                     SparksIntermedium savePlayer = ServiceGameSparks.Instance.SavePlayer(mainModel);
                     yield return new WaitWhile(() => savePlayer.state == RequestState.unknown);
                     if (savePlayer.state == RequestState.complite)
                     {
                         PlayerPrefs.SetString("SparkUserID", deviceLogin.main.ToString());
-                        canStart = true;
+                        SetAuthStep("done, new player saved");
+                        AllowStart("the device sign-in");
+                    }
+                    else
+                    {
+                        SetAuthStep("saving the new player ended with state " + savePlayer.state, true);
                     }
                 }
                 else
                 {
-                    canStart = true;
+                    SetAuthStep("done, known player");
+                    AllowStart("the device sign-in");
                 }
+            }
+            else
+            {
+                SetAuthStep("the device sign-in ended with state " + deviceLogin.state, true);
             }
         }
     }
@@ -134,13 +217,18 @@
 	private void InitProgress() {
 
 		// Each model is read in a try of its own, so one that fails to load or cast leaves the
-		// others read; each null model is then rebuilt with defaults below.
+		// others read; each null model is then rebuilt with defaults below. The exceptions are kept
+		// so that the outcome of every load can be reported under its key.
+		Exception mainError = null;
+		Exception boxSpawnerError = null;
+		Exception unboxingError = null;
 		try
 		{
 			mainModel = (MainModel)ServiceGameSave.Instance.Load("SG_MODEL_MAIN");
 		}
 		catch (Exception ex)
 		{
+			mainError = ex;
             Debug.Log(ex.Message);
 		}
 		try
@@ -149,6 +237,7 @@
 		}
 		catch (Exception ex)
 		{
+			boxSpawnerError = ex;
             Debug.Log(ex.Message);
 		}
 		try
@@ -157,8 +246,14 @@
 		}
 		catch (Exception ex)
 		{
+			unboxingError = ex;
             Debug.Log(ex.Message);						
 		}
+
+		// Reported before the defaults below hide which models were missing.
+		LogModelSource("SG_MODEL_MAIN", mainModel == null, mainError);
+		LogModelSource("SG_MODEL_BOX_SPAWNER", boxSpawnerModel == null, boxSpawnerError);
+		LogModelSource("SG_MODEL_UNBOXING", unboxingModel == null, unboxingError);
 
 		// Defaults are filled only after all three loads, and the main model comes first because
 		// the box spawner default copies its level.
@@ -181,6 +276,13 @@
 			// A fresh unboxing model starts with no box health and an empty item list.
 			unboxingModel.boxHealth.Value = 0.0f;
 			unboxingModel.boxItems = new List<string> ();
+		}
+
+		// The flags rewrite loaded progress, so a build that runs with one switched on says so.
+		if (disableTutorial || isClaimedAllItem || isStorageAllItem) {
+			LogWarning("debug flags change the loaded progress: disableTutorial=" + disableTutorial
+				+ ", isClaimedAllItem=" + isClaimedAllItem
+				+ ", isStorageAllItem=" + isStorageAllItem);
 		}
 
 		if (disableTutorial) {
@@ -238,6 +340,15 @@
 		// A save that reached GoToUnboxing but not Quests is replaced with fresh defaults; both
 		// keys must exist in tutorialProgress, or the indexer throws.
 		if (Instance.mainModel.tutorialProgress["GoToUnboxing"] && !Instance.mainModel.tutorialProgress["Quests"]) {
+			// Logged before the replacement, because the old values are gone afterwards.
+			MainModel dropped = Instance.mainModel;
+			int droppedClaimed = dropped.collectionClaimed == null ? 0 : dropped.collectionClaimed.Count;
+			LogWarning("saved progress is replaced with defaults, GoToUnboxing is done but Quests is not; it held level " + dropped.level
+				+ ", exp " + dropped.exp
+				+ ", soft currency " + dropped.softCurrency
+				+ ", hard currency " + dropped.hardCurrency
+				+ ", claimed collections " + droppedClaimed);
+
 			Instance.mainModel = MainModel.GetDefault();
 			Instance.unboxingModel = ModelUnboxing.SetDefault();
 			Instance.boxSpawnerModel = new ModelBoxSpawner();
@@ -301,7 +412,7 @@
 
     public void SaveBoxes() {
 		ServiceGameSave.Instance.Save(boxSpawnerModel, "SG_MODEL_BOX_SPAWNER");
-		canStart = true;
+		AllowStart("SaveBoxes");
 	}
 
 	public void SwitchScene(string sceneName) {
